The draw-chance and game-mode tests each repeat the same lookup-and-assert shape for every column or mode switch, so covering one more draw column or one more switch means copying lines by hand. The checks are also uneven: the last mode switch checks only the previous mode and not the current one. Each test should read as one list of expected cases with the same checks applied to every case.

DrawChancesAreRunningSumsEndingAt100 checks the four card draw arrays in a loop over a float[][] indexed by c. Column c + 1 and the 28 slots are worked out inside the loop, and the test then expects card[c][27] to be 100. After that it repeats the same comparison by hand in two separate statements for the pet coin and pet diamond arrays, with 20 slots, and it checks the 100 ending only for diamond, at a hard-coded index 19. The pairing of file, column, slot count and getter is spread across a loop index, an offset, two literal indices and two copied statements. Adding a draw column means working out where it fits in all of them.

GameModeStartsInUiModeAndKeepsThePreviousOne has the same kind of problem. Each switch is a SetCurrentGameMode call followed by an assertion, written out three times. The third assertion differs from the others: it checks GetLastGameMode only, so it never confirms that the current mode is still CHALLANGE_MODE after the repeated set.

I want both tests to be data-driven. For the draws I use an array of named tuples, each holding the file, the column, the slot count, the array returned by the service and whether the column must end at 100. One foreach compares each array against RunningSums and checks the last slot at n - 1. Two index forms follow from that. The card entries, with n = 28, check index 27, as they do today. The pet diamond entry, with n = 20, checks index 19, as it does today. The pet coin entry has endsAt100 false, because nothing shows that its column sums to 100, and making that assertion would add a guess instead of a pinned fact. Every existing check stays in place. I prefer this to a small assert helper with several parameters. A helper would still leave six call sites, and the 100 check would still be a separate line per case.

For the modes, a plain array of tuples of GameModeService constants lets the element type be inferred. That matters because I don't rely on whether the mode constants are ints or strings. The loop sets the mode and asserts both the current and the last mode for each step. The third step, setting CHALLANGE_MODE again, now also checks that the current mode is CHALLANGE_MODE, which sharpens the case. I keep the comment explaining that the earlier NORMAL_MODE is lost, and I move it above the step list so it still describes the behaviour being tested.

Ordering doesn't matter here. The arrays are probably filled once by the constructor, and the getters are read before any assertion, as the old float[][] initializer already did. One loss is that a failing case no longer points at a distinct source line. Because each tuple carries the file and the column, and xUnit prints the expected and actual arrays, the failing column stays easy to identify. The pet diamond getter is now called once instead of twice, which doesn't affect any result.

@@ -83,17 +83,22 @@
 		// The first construction only loads the tables once, so this instance reads them a second
 		// time.
 		var d = new GameDataService(); // the arrays are shared: a second read must not add up twice
-		float[][] card = { d.GetBuyCardCoinProbability(), d.GetBuyCardFiveCoinProbability(), d.GetBuyCardDiamondProbability(), d.GetBuyCardFiveDiamondProbability() };
-		for (int c = 0; c < 4; c++) {
-			// Card type c is read from column c + 1 across 28 slots, and the last slot of each
-			// column must reach exactly 100.
-			Assert.Equal(RunningSums("buyCardProbability.txt", c + 1, 28), card[c]);
-			Assert.Equal(100f, card[c][27]);
+		// Each draw array is the running sum of one column of its file: the four card types use
+		// columns 1 to 4 across 28 slots, and the pet table has 20 slots, with coin draws in
+		// column 1 and diamond draws in column 2. Where endsAt100 is set, the last slot must reach
+		// exactly 100.
+		var draws = new (string file, int col, int n, float[] actual, bool endsAt100)[] {
+			("buyCardProbability.txt", 1, 28, d.GetBuyCardCoinProbability(), true),
+			("buyCardProbability.txt", 2, 28, d.GetBuyCardFiveCoinProbability(), true),
+			("buyCardProbability.txt", 3, 28, d.GetBuyCardDiamondProbability(), true),
+			("buyCardProbability.txt", 4, 28, d.GetBuyCardFiveDiamondProbability(), true),
+			("buyPetProbability.txt", 1, 20, d.GetBuyPetCoinProbability(), false),
+			("buyPetProbability.txt", 2, 20, d.GetBuyPetDiamondProbability(), true),
+		};
+		foreach (var (file, col, n, actual, endsAt100) in draws) {
+			Assert.Equal(RunningSums(file, col, n), actual);
+			if (endsAt100) Assert.Equal(100f, actual[n - 1]);
 		}
-		// The pet table has 20 slots, with coin draws in column 1 and diamond draws in column 2.
-		Assert.Equal(RunningSums("buyPetProbability.txt", 1, 20), d.GetBuyPetCoinProbability());
-		Assert.Equal(RunningSums("buyPetProbability.txt", 2, 20), d.GetBuyPetDiamondProbability());
-		Assert.Equal(100f, d.GetBuyPetDiamondProbability()[19]);
 	}
 
 	[Fact]
@@ -121,13 +126,17 @@
 		// A new service reports UI mode and has already written GAME_MODE_KEY to PlayerPrefs.
 		Assert.Equal(GameModeService.UI_MODE, m.GetCurrentGameMode());
 		Assert.True(UnityEngine.PlayerPrefs.HasKey(GameModeService.GAME_MODE_KEY));
-		m.SetCurrentGameMode(GameModeService.NORMAL_MODE);
-		Assert.Equal(new[] { GameModeService.NORMAL_MODE, GameModeService.UI_MODE }, new[] { m.GetCurrentGameMode(), m.GetLastGameMode() });
-		m.SetCurrentGameMode(GameModeService.CHALLANGE_MODE);
-		Assert.Equal(new[] { GameModeService.CHALLANGE_MODE, GameModeService.NORMAL_MODE }, new[] { m.GetCurrentGameMode(), m.GetLastGameMode() });
-		// Setting the same mode again makes the previous mode equal to the current one, so the
-		// earlier NORMAL_MODE is lost.
-		m.SetCurrentGameMode(GameModeService.CHALLANGE_MODE);
-		Assert.Equal(GameModeService.CHALLANGE_MODE, m.GetLastGameMode());
+		// Each step sets a mode and expects it as the current mode, with the step's second value
+		// as the previous one. Setting the same mode again makes the previous mode equal to the
+		// current one, so the earlier NORMAL_MODE is lost.
+		var steps = new[] {
+			(GameModeService.NORMAL_MODE, GameModeService.UI_MODE),
+			(GameModeService.CHALLANGE_MODE, GameModeService.NORMAL_MODE),
+			(GameModeService.CHALLANGE_MODE, GameModeService.CHALLANGE_MODE),
+		};
+		foreach (var (mode, last) in steps) {
+			m.SetCurrentGameMode(mode);
+			Assert.Equal(new[] { mode, last }, new[] { m.GetCurrentGameMode(), m.GetLastGameMode() });
+		}
 	}
 }
